Searching the collection/delivery list interferes with what the user has chosen. Each change to the search text either selects the matching rows or clears the selection, alternating, so the result depends on how many characters were typed, and rows picked by hand are lost. Searching should only narrow the list: rows already picked stay picked, even while hidden, and are still confirmed. The select-all button should stay usable during a search, act only on the rows shown, be disabled only when none are shown, and always say what pressing it will do, including after individual taps.

The heart of the problem is in OnFilterTextChanged. It does two unrelated jobs: it refreshes the data source filter, and then it behaves as if the user had pressed the select-all button. Which half of that second job runs depends only on whether the button currently reads "Desmarcar Todos". Since each pass also flips that text, consecutive keystrokes alternate between selecting and clearing.

Take a document with three rows whose text contains "NF 1201", "NF 1202" and "NF 3400", with the button reading "Selecionar Todos". The user taps 3400 and then types "12". On "1", the present code clears the selection, which drops 3400, and assigns the two matches to SelectedItem one after the other. On "12", the button reads "Desmarcar Todos", so everything is cleared. The same two rows are on display both times, yet the selection is full after one character and empty after two, and the hand-picked row is gone in either case.

Emptying the box has a sharper version of the same fault. If the user presses select-all first, types "1" and deletes it, the first change clears everything and the second one reaches SelectAll. Someone who only wanted to look for a row can therefore end up with every row marked, or none, without having touched one. For a screen that decides which deliveries an occurrence applies to, that is a poor thing to leave to the number of keystrokes.

One narrow fix would be to make each keystroke select exactly the matches. That is predictable, but it still throws away earlier picks and makes it impossible to gather rows from two different searches. It also sits badly with the single-selection mode the constructor probably sets for some occurrences, where several matches compete for one slot and the last one wins. I prefer the plainer rule: typing filters, and only a tap or the button selects.

That rule makes the select-all button more useful during a search, so disabling it whenever there is text no longer makes sense. Instead it should work on the rows the data source currently displays. With an empty search box those are all the rows, so select-all still covers the whole document, and clearing still empties everything. With a search active, it marks or unmarks the matches and leaves hidden picks alone.

In the example, the new behaviour runs like this. 3400 is tapped, "12" is typed, 1201 and 1202 are on display, and 3400 is still selected although hidden. The button reads "Selecionar Todos", because neither displayed row is marked. Pressing it gives three selected rows and the text becomes "Desmarcar Todos". Pressing it again removes 1201 and 1202 and keeps 3400. If the search is emptied right after the first press instead, all three rows are shown and all three are marked.

I am not certain whether the list view keeps a selected item once the filter hides it. Rather than rest the feature on that, I copy SelectedItems before the filter is applied and add back whatever is missing after RefreshFilter. If the control keeps hidden selections by itself, the Contains check turns this into a no-op. In single selection the copy holds at most one row, so putting it back cannot exceed that limit.

The button text also needs a better source of truth. Today it is a stored toggle that only the button and the search handler move, so unmarking one row after a select-all leaves it saying "Desmarcar Todos". I derive it from the displayed rows instead: if there is at least one and all are selected, it offers to clear; otherwise it offers to select. Subscribing to SelectionChanged in the constructor keeps it right after single taps. The filter and button paths refresh it explicitly, because I don't want to rely on that event firing for changes made from code.

A search that matches nothing is the one case where the button has no work to do. Enabling it only when at least one row is displayed covers that, and it also avoids the vacuous reading in which zero out of zero rows counts as everything selected. The next text change that brings rows back enables it again, since every search change recomputes both properties.

Once typing stops selecting, filtroDadosEntrega has no reader left. It exists so the handler can compare normalized row texts with the source items, and it is filled by a FilterChanged handler that FilterColetas detaches and reattaches for every row it tests. A predicate should not be managing event subscriptions, so the list, the handler and the subscription juggling can all go. What remains of FilterColetas is the empty-text case and the case-insensitive Contains test, so which rows match does not change. The displayed rows can be read straight from DisplayItems after the refresh, which the present code already relies on being up to date at that point.

The button's click handler also queries GetDadosColetaEntrega and appends every jsonColeta to listaEntregasSelecionadas. That has no lasting effect, because bconfirma clears the list before filling it from SelectedItems. During a search it would also be misleading, as it collects records that were never shown. I drop that collection and correct the comment in bconfirma that refers to it. Confirmation itself needs no new logic: its loop runs over SelectedItems, which now includes the hidden picks as well.

The cost is that a user can confirm rows the current search is hiding. I accept this, because it is exactly what gathering picks over several searches means, and emptying the box shows them all again. Another consequence is that anyone who used typing as a shortcut for selecting a match now has to tap the row or press the button. The constructor parameters stay as they are; the view is built with a document id, an occurrence and two flags, and none of that is affected.

Membership is decided with the items' own equality, so two rows that compare equal would count as one pick. I expect the items to be distinct objects, but that still has to be checked against the view model. For cost, the label calculation uses a HashSet, so each run is linear in the number of rows, though the total becomes quadratic if the list view raises SelectionChanged for each row while the button is marking them. The click handler decides whether it is marking or unmarking before its loop starts, so a text change along the way cannot reverse it halfway.

Tests should pin the parity fault first: after "1", "12" and "120", the selection must be whatever it was before typing. Next, a pick hidden by a search must survive both the search and its removal, and must reach the list that bconfirma builds. Marking and unmarking under a search must leave hidden picks untouched. Finally, the button should read "Selecionar Todos" after one row is unmarked from a full selection, "Desmarcar Todos" once the last displayed row is tapped, and be disabled when nothing matches. The single-selection case deserves a check on a device, since it depends most on how the control treats a hidden item.

@@ -2,9 +2,8 @@
  * Lets the user pick which collections or deliveries of one document an occurrence applies to,
  * then opens the finalization page with the chosen entries. The constructor styles the list and
  * confirm button from the occurrence text and chooses single or multiple selection. The search box
- * drives a Syncfusion data source filter whose FilterChanged handler keeps filtroDadosEntrega
- * holding the normalized text of the rows still shown, and OnFilterTextChanged uses that list to
- * reselect matching rows. The select-all button toggles between selecting everything and clearing,
+ * drives a Syncfusion data source filter that only narrows the rows shown; rows already picked
+ * stay picked while hidden. The select-all button selects or clears the rows on display,
  * and bconfirma gathers the selection, falls back to the only record when nothing is chosen, and
  * navigates on the main thread.
  */
@@ -31,11 +30,6 @@
         /// the current selection before navigating.
         /// </summary>
         List<string> listaEntregasSelecionadas;
-        /// <summary>
-        /// Normalized text of the rows the data source displays after the last filter pass,
-        /// refilled by DataSource_FilterChanged.
-        /// </summary>
-        List<string> filtroDadosEntrega;
         string iddocumento;
         string cocorrencia;
         bool cocr, VerdadeAssinatura;
@@ -48,13 +42,14 @@
         public GridSelecaoEntrega(string IdDocumento,string cOcorrencia,bool cOcrFim, bool cAssinatura)
         {
             listaEntregasSelecionadas = new List<string>();
-            filtroDadosEntrega = new List<string>();
             cocorrencia = cOcorrencia;
             iddocumento = IdDocumento;
             cocr = cOcrFim;
             VerdadeAssinatura = cAssinatura;
             ClasseAssessoria.cBotaoClick = 1;
             InitializeComponent();
+            // A tap can complete or break the full selection, so the select-all button follows it.
+            listViewEntrega.SelectionChanged += (s, args) => AtualizarBotaoSelecao();
             // A returned delivery gets a red selection and confirm button, and any occurrence
             // other than returned or normal delivery gets yellow, so a normal delivery keeps the
             // colors set in XAML.
@@ -87,49 +82,19 @@
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             this.searchBar = sender as SearchBar;
-            // Select-all is disabled while a filter text is applied to the data source. The
-            // filter runs first, so filtroDadosEntrega holds the rows of the text just typed.
+            // The search only narrows the rows shown. The picks are copied before the filter runs
+            // and put back after it, so a row the search hides stays selected.
             if (listViewEntrega.DataSource != null)
             {
+                List<object> selecionados = new List<object>(listViewEntrega.SelectedItems);
                 listViewEntrega.DataSource.Filter = FilterColetas;
                 listViewEntrega.DataSource.RefreshFilter();
-                bselecionartodos.IsEnabled = filterText.Text == null || filterText.Text.Length == 0;
-            }
-            else
-                bselecionartodos.IsEnabled = true;
-
-            // Each text change flips the select-all state: rows marked by the button or a previous
-            // change are cleared; otherwise the rows matching the filter, or all rows when the box
-            // is empty, are selected and the button switches to clearing.
-            if (bselecionartodos.Text == "Desmarcar Todos")
-            {
-                listViewEntrega.SelectedItems.Clear();
-                bselecionartodos.Text = "Selecionar Todos";
-            }
-            else {
-                if (filterText.Text != null && filterText.Text.Length > 0)
+                foreach (object item in selecionados)
                 {
-                    listViewEntrega.SelectedItems.Clear();
-                    // Compares every source item, normalized the same way as filtroDadosEntrega,
-                    // against each filtered row text; a match assigns that source item to
-                    // SelectedItem.
-                    dynamic dados = viewmodel.ItemsSource;
-                    for (int i = 0; i < dados.Count; i++)
-                    {
-                        for (int b = 0; b < filtroDadosEntrega.Count; b++)
-                        {
-                            if (GetDados.FixApiResponseString(dados[i].ToString()) == filtroDadosEntrega[b])
-                            {
-                                listViewEntrega.SelectedItem = viewmodel.ItemsSource[i];
-                            }
-                        }
-                    }
+                    if (!listViewEntrega.SelectedItems.Contains(item))
+                        listViewEntrega.SelectedItems.Add(item);
                 }
-                else
-                {
-                     listViewEntrega.SelectAll();
-                }
-                bselecionartodos.Text = "Desmarcar Todos";
+                AtualizarBotaoSelecao();
             }
 
         }
@@ -144,24 +109,9 @@
         {
             if (this.searchBar == null || this.searchBar.Text == null || this.searchBar.Text.Length == 0)
             {
-                // With an empty search the handler is detached, so filtroDadosEntrega keeps its
-                // last contents.
-                listViewEntrega.DataSource.FilterChanged -= new NotifyCollectionChangedEventHandler(DataSource_FilterChanged);
                 return true;
             }
 
-            try
-            {
-                // Removing before adding keeps a single FilterChanged subscription even though the
-                // predicate runs once per item on every refresh; removing a handler that was never
-                // added does nothing.
-                listViewEntrega.DataSource.FilterChanged -= new NotifyCollectionChangedEventHandler(DataSource_FilterChanged);
-            }
-            catch {
-
-            }
-            listViewEntrega.DataSource.FilterChanged += new NotifyCollectionChangedEventHandler(DataSource_FilterChanged);
-
             if (obj.ToString().ToLower().Contains(searchBar.Text.ToLower()))
             {
                 return true;
@@ -169,43 +119,42 @@
             return false;
         }
 
-        void DataSource_FilterChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Rebuilt from scratch after each filter change so it lists only the rows now
-            // displayed.
-            filtroDadosEntrega.Clear();
-            foreach (var item in (sender as DataSource).DisplayItems)
-            {
-                filtroDadosEntrega.Add(GetDados.FixApiResponseString(item.ToString()));
-            }
+        /// <summary>
+        /// Sets the select-all button from the rows on display: it offers to clear when all of
+        /// them are selected, to select otherwise, and is disabled when no row is shown.
+        /// </summary>
+        void AtualizarBotaoSelecao()
+        {
+            HashSet<object> selecionados = new HashSet<object>(listViewEntrega.SelectedItems);
+            int exibidos = 0, marcados = 0;
+            foreach (var item in listViewEntrega.DataSource.DisplayItems)
+            {
+                exibidos++;
+                if (selecionados.Contains(item))
+                    marcados++;
+            }
+            bselecionartodos.IsEnabled = exibidos > 0;
+            bselecionartodos.Text = exibidos > 0 && marcados == exibidos ? "Desmarcar Todos" : "Selecionar Todos";
         }
 
         void bSelecionarTodos_Clicked(object sender, EventArgs e)
         {
-            if (bselecionartodos.Text == "Desmarcar Todos")
-            {
-                listaEntregasSelecionadas.Clear();
-                listViewEntrega.SelectedItems.Clear();
-                bselecionartodos.Text = "Selecionar Todos";
-            }
-            else
-            {
-                // Selecting all also appends the normalized JSON of each record returned for this
-                // document; the clear branch above empties the list again.
-                List<DadosColetaEntrega> getdadoscoleta = SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(Convert.ToInt32(iddocumento), 1, 999);
-
-                for (int i = 0; i < getdadoscoleta.Count; i++)
-                {
-                    listaEntregasSelecionadas.Add(GetDados.FixApiResponseString(getdadoscoleta[i].jsonColeta));
-                }
-                listViewEntrega.SelectAll();
-                bselecionartodos.Text = "Desmarcar Todos";
-            }
+            // Only the displayed rows change, so picks hidden by the search are left alone. The
+            // direction is fixed before the loop because the button text may change during it.
+            bool desmarcar = bselecionartodos.Text == "Desmarcar Todos";
+            foreach (var item in listViewEntrega.DataSource.DisplayItems)
+            {
+                if (desmarcar)
+                    listViewEntrega.SelectedItems.Remove(item);
+                else if (!listViewEntrega.SelectedItems.Contains(item))
+                    listViewEntrega.SelectedItems.Add(item);
+            }
+            AtualizarBotaoSelecao();
         }
         async void bconfirma(object sender, EventArgs e)
         {
-            // Started empty so the list reflects only the rows selected at confirm time, not what
-            // select-all appended.
+            // Started empty so the list reflects only the rows selected at confirm time, including
+            // those the current search hides.
             listaEntregasSelecionadas.Clear();
             for (int i = 0; i < listViewEntrega.SelectedItems.Count; i++) {
                 int indexDescricao = listViewEntrega.DataSource.DisplayItems.IndexOf(i);
